The fly-to-object behaviour cannot be tuned without editing code. The camera offset used while an object is selected and the easing rate are fixed numbers in the script. On deselect the player and camera always ease back to the world origin, so a scene whose player does not start at the origin is pulled somewhere it never was. Designers need to set the focus offset and the easing speed in the Inspector. They also need to choose whether deselecting returns to the view the scene started with. With the defaults, scenes must behave exactly as they do today.

Every frame, the script eases two things toward a target with Vector3.Lerp and a fixed factor of 0.05f. While an object is selected, the camera's localPosition moves toward new Vector3(-2,0,-5) and the player's position moves toward the focus object. Otherwise, both move toward new Vector3(0,0,0). None of these numbers can be changed without editing source. The resting target is always the world origin, whatever the scene's layout. A Player placed anywhere else gets dragged toward the origin from the first frame. Every deselect sends it back there too.

The addition is three Inspector-visible public fields. focusCameraOffset replaces the literal (-2,0,-5). easeFactor replaces 0.05f. returnToStartingView is a bool that makes the resting target the player's world position and the camera's local position as they were when Start ran. The field initialisers use the current literals and false. That matters because the component is added at runtime with camera.AddComponent<GaiaObjects>(), so nobody sets Inspector values there. The initialisers alone decide its behaviour, and they have to match today's numbers.

I considered making the easing frame-rate independent with Time.deltaTime. The current 0.05f-per-frame behaviour is what scenes are tuned to, though, and changing the curve would alter how every existing scene feels. Exposing the factor as it stands keeps the meaning simple: the fraction of the remaining distance covered each frame. I mark it [Range(0f, 1f)] so the Inspector slider can't leave that interval. A script can still assign any float, so Update clamps it once with Mathf.Clamp01 into a local t. Both branches then use t. A negative value would make Lerp clamp to the start and freeze the view. A value above 1 would snap, since Vector3.Lerp clamps its parameter. Clamping in one place makes that explicit and keeps the two branches consistent.

For the resting view, I considered recording the home positions only when the bool is true at Start. That would make toggling the option in Play mode do nothing, which is confusing while tuning. Instead, Start always records playerHomePosition and cameraHomeLocalPosition right after player and mainCamera are found. The else branch picks either the recorded value or Vector3.zero each frame, based on returnToStartingView. The recording has to come after those Find calls and before anything moves the transforms. Start runs before the first Update, so the values are the authored scene positions.

The existing startPosition field is tempting to reuse, but it holds the focus object's position at selection time and means something different. I leave it alone and add separate fields for the home view.

As a worked example, take a Player authored at (0,1.6,0) and a camera at local (0,0,0), with nothing selected on the first frame. Today the player moves toward the origin by 5% per frame: after one frame it is at (0,1.52,0), and it settles at (0,0,0). With the defaults the new code does exactly the same, because returnToStartingView is false and t is 0.05. With returnToStartingView set, the target is (0,1.6,0), so the player stays where it was authored. After a selection is cleared, it eases back to (0,1.6,0) instead of the origin.

A second example covers the selected branch. With focusCameraOffset left at (-2,0,-5) and easeFactor at 0.05, the camera starts at local (0,0,0). After one frame it sits at (-0.1,0,-0.25) under both the present lines and the new ones. Setting easeFactor to 1 makes the camera jump to (-2,0,-5) and the player land on the focus object in a single frame. Setting it to 0 freezes both.

Several other things need updating. The class summary says the view eases back to the origin, which is only true by default now, so it must describe the options. The inline comments "zoom out to origin" and "move player towards world origin" become wrong when the option is on and need rewording. The player's Lerp toward focusObject.transform.position also uses the hard-coded 0.05f, and it must use t as well, or the two motions would drift out of step.

Some edge cases remain. If the Player or Main Camera lookup fails, Update already throws on its first transform access, and recording home positions adds no new failure mode beyond what the existing calls already imply. The option doesn't touch selection logic, the AlertObject tag check, or the UI text handling. Those branches keep clearing the text and toggling alertCommentsBox exactly as before.

A play-mode test should pin down a few things. With default field values, positions after N frames must match the 0.05 geometric approach to (-2,0,-5) and to the origin. With returnToStartingView true and the player authored off-origin, the player must converge back to its authored position after deselect. An easeFactor assigned as 2 from script must behave like 1, and one assigned as -1 must behave like 0.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Pressing the trigger on an object tagged AlertObject flies the player to it and shows its
-/// details. Any other trigger press deselects, and the view eases back to the origin with the panel
-/// hidden.
+/// details. Any other trigger press deselects, and the view eases back to its resting position with
+/// the panel hidden.
+/// The camera offset while focused and the easing rate can be set in the Inspector. By default the
+/// resting position is the world origin. With returnToStartingView set, the player and camera
+/// instead return to where they were when Start ran.
 /// </summary>
 public class GaiaObjects : MonoBehaviour {
 
@@ -25,6 +28,22 @@
 
 	private Image alertCommentsBox;
 
+	// Inspector options. The defaults reproduce the original hard-coded behaviour.
+
+	// Local camera position while an object is selected.
+	public Vector3 focusCameraOffset = new Vector3(-2,0,-5);
+
+	// Fraction of the remaining distance covered each frame, from 0 (never moves) to 1 (snaps).
+	[Range(0f, 1f)]
+	public float easeFactor = 0.05f;
+
+	// When true, deselecting eases the player and camera back to where they were when Start ran,
+	// instead of to the world origin.
+	public bool returnToStartingView = false;
+
+	private Vector3 playerHomePosition;
+	private Vector3 cameraHomeLocalPosition;
+
 
 
 	// Use this for initialization
@@ -43,6 +62,10 @@
 		
 		mainCamera = GameObject.Find("Main Camera");
 		player = GameObject.Find("Player");
+		
+		//remember the starting view so it can be restored on deselect
+		playerHomePosition = player.transform.position;
+		cameraHomeLocalPosition = mainCamera.transform.localPosition;
 		
 		alertObjectNameText.text = " ";
 		alertObjectComment.text = " ";
@@ -90,13 +113,16 @@
 
 		}
 		
+		//easing rate for this frame, kept within 0..1 even if set from a script
+		float t = Mathf.Clamp01(easeFactor);
+		
 		//if an object is selected
 		if (objectSelected){
 			//zoom in ont the player
-			mainCamera.transform.localPosition = Vector3.Lerp(mainCamera.transform.localPosition, new Vector3(-2,0,-5), 0.05f);
+			mainCamera.transform.localPosition = Vector3.Lerp(mainCamera.transform.localPosition, focusCameraOffset, t);
 			
 			//move the player towards the position of the object
-			player.transform.position = Vector3.Lerp(player.transform.position, focusObject.transform.position, 0.05f);
+			player.transform.position = Vector3.Lerp(player.transform.position, focusObject.transform.position, t);
 			
 			//load info from the object's script to the UI
 			alertObjectNameText.text = focusObject.GetComponent<ObjectDetails>().objectName;
@@ -107,11 +133,13 @@
 			alertCommentsBox.enabled = true;
 		}
 		else{
-			//otherwise zoom out to origin
-			mainCamera.transform.localPosition = Vector3.Lerp(mainCamera.transform.localPosition , new Vector3(0,0,0), 0.05f);
+			//otherwise zoom out to the resting view (origin unless returnToStartingView is set)
+			Vector3 cameraRest = returnToStartingView ? cameraHomeLocalPosition : Vector3.zero;
+			mainCamera.transform.localPosition = Vector3.Lerp(mainCamera.transform.localPosition , cameraRest, t);
 			
-			//and move player towards world origin
-			player.transform.position = Vector3.Lerp(player.transform.position , new Vector3(0,0,0), 0.05f);
+			//and move player towards its resting position (world origin unless returnToStartingView is set)
+			Vector3 playerRest = returnToStartingView ? playerHomePosition : Vector3.zero;
+			player.transform.position = Vector3.Lerp(player.transform.position , playerRest, t);
 			
 			//clear text
 			alertObjectNameText.text = " ";
